When Seven runs on screen, the model's facing does not come from the path it takes. It is worked out from Seven's cell and the world origin, so moving the run's start point in a level can leave Seven running sideways or backwards. The turn toward Doc afterwards can also tip the model up or down when the model sits at a different height from Seven's root. Seven should face the way it runs and stay upright in both facings. If there is no horizontal distance to face along, Seven should keep its current rotation. Run path and timing stay as they are.

The entrance sets Seven's rotation twice, once before the run and once when it turns to Doc, and both calculations use the wrong points. Before the run, directionToMoveToDoc is built from the cell locator's position and Vector3.zero. The run itself goes from runFromTransform to where the model already stands, and neither of those points feeds into the facing. The two agree only when a level happens to be laid out so that running toward the origin is the same as running in from the start point.

Take a start point of (6, 0, 10) and a model standing at (6, 0, 2), with the cell locator at the same spot. The path runs straight down the z axis, so the right heading is (0, 0, -1). The present call only gets (6, 0, 2) and the origin. Going by its name, CreateDirectionVectorRightAngles probably snaps to the larger offset, which gives something along x, and Seven then slides in sideways. Moving runFromTransform cannot correct this, because the start point plays no part in the calculation.

The turn toward Doc has a subtler fault. Doc's position is copied, its height is replaced with seven.transform.position.y, and then the position of seven.characterModelRef.transform is subtracted. The height comes from the root and the subtraction uses the model, so the vertical part cancels only if both sit at the same height. With the root at height 0, the model at (0, 0.5, 0) and Doc two units away along x, the look vector is (2, -0.5, 0), which pitches Seven about 14 degrees toward the floor. The comment there promises a turn about the vertical axis only, and the code does not keep that promise.

Both faults come down to the same missing piece: a heading along the ground between two points that are really the ones involved. I want one small private method that subtracts the two positions, zeroes y and normalises, and I want both facings to use it. For the first example it returns (0, 0, -1). For the Doc example it returns (1, 0, 0), whatever height the model has. A slanted entrance from (9, 0, 6) to (6, 0, 2) gives (-0.6, 0, -0.8), which is the true line of travel.

I considered keeping CreateDirectionVectorRightAngles and only passing it the start and end of the run. That would be a smaller change, but a slanted path would probably still be snapped to an axis, so Seven would look off on any start point not lined up with its cell. For Doc, I could take the model's height in place of the root's, which removes the tilt, but it leaves two ways of working out a heading in one short class. SetRotationFromLookDirection stays as the way the run facing is applied; it probably accepts any horizontal direction, and that still has to be checked with a slanted start point.

The edge case is two points with no horizontal distance between them. Normalising a vector that short yields Vector3.zero, which is no heading at all, and Quaternion.LookRotation has nothing useful to do with it. Before the run I skip the rotation call in that case. In the turn to Doc, the end rotation begins as the start rotation and is replaced only when there is a real direction, so the turn holds still and still reaches the line that switches rotatesWhenMoving back on.

The run direction needs both endpoints, so the facing has to be set after startPosition and endPosition are read. Their values are the same as now, and so is the path between them. The rate derived from speedInSeconds and the turn speed of 4 are not involved. The comment at the top of the class should also say that Seven faces along its path and that both facings stay level.

Tests should pin the heading for a straight and a slanted start point, a run whose start is higher than its end, and a model raised above its root that must finish facing Doc with no pitch. A start point directly above the standing position should leave the rotation alone. I would also watch a run in the scene, since rotatesWhenMoving suggests the model turns itself while it moves; if so, both should now aim the same way.

@@ -1,7 +1,8 @@
 /*
  * Finds Seven and Doc in the turn list, runs Seven's model in from a set point to where the model
- * already stands, over a set number of seconds, and then turns Seven to face Doc. Nothing moves
- * unless both are present, but the activity still ends with a half-second wait.
+ * already stands, facing along that path, over a set number of seconds, and then turns Seven to
+ * face Doc. Both facings stay level with the ground. Nothing moves unless both are present, but
+ * the activity still ends with a half-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,16 +53,19 @@
         {
             seven.characterModelRef.animator.Play("Run");
 
-            // Seven is turned to face along a direction worked out from its cell locator and the
-            // origin before it starts running.
-            Vector3 directionToMoveToDoc = Character.CreateDirectionVectorRightAngles(seven.characterFieldElement.GetLocator().position, Vector3.zero);
-
-            seven.characterModelRef.SetRotationFromLookDirection(directionToMoveToDoc, true);
-
             // The model's current position is the target, so Seven ends where it was placed and
             // starts from runFromTransform.
             Vector3 endPosition = seven.characterModelRef.transform.position;
             Vector3 startPosition = runFromTransform.position;
+
+            // Seven is turned to face along the path it is about to run. Without any distance
+            // along the ground there is nothing to face, so the model keeps its rotation.
+            Vector3 runDirection = GetGroundDirection(startPosition, endPosition);
+
+            if (runDirection != Vector3.zero)
+            {
+                seven.characterModelRef.SetRotationFromLookDirection(runDirection, true);
+            }
 
             float lerp = 0f;
             // With speedInSeconds at 2 the rate is 0.5, so the run takes 2 seconds of frame time;
@@ -100,13 +104,18 @@
         float lerp = 0f;
         float speed = 4f;
 
-        Vector3 newDirection = doc.characterModelRef.transform.position;
-        // The target is moved to Seven's root height so that Seven only turns about the vertical
-        // axis.
-        newDirection.y = seven.transform.position.y;
+        // Measured between the two models along the ground, so Seven ends upright whatever their
+        // heights are.
+        Vector3 directionToDoc = GetGroundDirection(seven.characterModelRef.transform.position, doc.characterModelRef.transform.position);
 
         Quaternion startRotation = seven.characterModelRef.transform.rotation;
-        Quaternion endRotation = Quaternion.LookRotation(newDirection - seven.characterModelRef.transform.position);
+        // Seven holds its rotation when there is no direction to turn to.
+        Quaternion endRotation = startRotation;
+
+        if (directionToDoc != Vector3.zero)
+        {
+            endRotation = Quaternion.LookRotation(directionToDoc);
+        }
 
         while (lerp < 1f)
         {
@@ -119,4 +128,16 @@
 
         seven.characterModelRef.rotatesWhenMoving = true;
     }
+
+    /// <summary>
+    /// Unit direction from one position to another along the ground, ignoring height. It is
+    /// Vector3.zero when there is no horizontal distance between them.
+    /// </summary>
+    private Vector3 GetGroundDirection(Vector3 fromPosition, Vector3 toPosition)
+    {
+        Vector3 direction = toPosition - fromPosition;
+        direction.y = 0f;
+
+        return direction.normalized;
+    }
 }
